The document flow register tests leave two gaps. The register is meant to list only the current organisation's documents of this month, yet the only invoice in the database always qualifies, so a lost organisation or period filter would go unnoticed. The Excel export is checked only by searching the workbook's string table, and only for an ascending sort, so extra, repeated or misplaced rows can pass. We want the tests to prove that foreign and old invoices appear in neither the register nor its export, and that exported rows follow the grid's sort in both directions.

The class comment promises that the register lists the organisation's documents of this month and exports them to Excel. The fixture in Opened does not put that promise to the test. It writes one organisation and one invoice, РН-12, dated today, and both sides of any filter agree on that row. If the register lost its organisation condition or its period condition, the list would still be exactly РН-12 as long as no stray rows are in the database.

The export check is weaker still. The test of the chosen file name opens xl/sharedStrings.xml and asserts that the text contains РН-12. The shared string table is a pool of strings that cells refer to by index, so it does not say how many rows there are or which row uses which string. A workbook with rows for РН-12, РН-13 and РН-21 passes that check, although two of its rows would be wrong for this fixture.

The sort test reads the same table. It adds РН-13, sorts ascending and requires the position of РН-12 to lie between 0 and the position of РН-13. This catches a reversed export only if the writer fills the table in row order. That is probably what it does, but the test should not depend on it when the worksheet states the order directly.

There is also no descending case, and simply passing true to SortedColumns.Add with the two existing invoices would prove little. The comment in the sort test says that the later invoice is listed first by the server's own order. With РН-12 and РН-13, descending by number therefore gives the same sequence as no sorting at all, so an export that ignored the grid's sort would pass.

So I want three invoices whose numbers disagree with the order in which they are written. РН-12 comes from the fixture, then РН-13 is added, then РН-11. The order of writing is 12, 13, 11 and its reverse is 11, 13, 12. Ascending by number is 11, 12, 13 and descending is 13, 12, 11, so neither expected result matches an order that follows from writing the rows.

To compare whole sequences I read the worksheet itself. RowNumbers loads the shared strings, walks every row element of the parts under xl/worksheets/, resolves cells of type s through their index, and picks the invoice number out of the row's text. Rows without a number, such as headings, drop out. I match a pattern instead of a fixed column, because the workbook's column layout is not something these tests state. The part names follow the usual xlsx layout, and the test already relies on the matching name for the string table.

For РН-12 alone the present check sees a string somewhere in the table and passes, and the new one gets an array with the single element РН-12 and passes too. If РН-21 leaked into the export, the present check would still pass, while the new one would get two elements and fail. For the ascending sort, the present assertion compares two text positions, and the new one compares the full array РН-11, РН-12, РН-13.

Both export tests repeat the same work: a temporary folder, the save dialog's answer, the invocation of exportExcel_Execute and the clean-up. A third and a fourth case would repeat it twice more. I turn the body of the first export test into Exported, which takes an action to run on the open register and returns the numbers by row. The action runs before the dialog timer starts, which is the order the sort test already uses. The file is read before the finally block deletes the folder, and RowNumbers ends in ToArray, so nothing is evaluated after the archive is closed.

The message about the finished export must remain checked. Exported clears _Boxes before it opens the register, and the list is static, so the test of the chosen name can still look for the message once Exported has returned.

For the filter case, the extra rows should exist before the register opens, so that the test looks at what the register loads by itself and needs no refresh. I give Opened an optional last argument, an action that runs after the fixture's rows are written. The test that only opens the register keeps its call as it is. The sort cases still add their invoices to an open register and call RefreshRst, because that path is exercised today and I do not want to lose it.

The filter case writes a second invoice of the organisation dated today, one dated two months back, and one dated today for another organisation. Two months is far enough that the old invoice can never fall into the current month, whatever day the tests run. AddInvoice gives the card's creation date and the document date the same value, so the test does not depend on which of the two the register filters by. I assume the register opens on the current month, as the class comment says.

In that case I compare the numbers after sorting them in the test. No sort is set on the grid there, and the server's own order is not what the case is about. The register must hold РН-12 and РН-13, and the workbook must hold the same two. Both assertions are useful, because the export may probably build its rows from a server query of its own, so a correct grid does not guarantee a correct file.

The other organisation's rows need the same clean-up as the first one's, otherwise a second run would try to insert the same codes again. Opened already deletes the organisation's rows at the start, so I run those three deletes for both codes. As now, the rows of the last test stay in the database until the next opening. The code 920000559 and the card numbers up to Card + 6 extend the range this class already uses; whether another test class uses them still has to be checked.

I keep the ascending and descending cases as two separate facts with a shared ExportedSorted, so that a failure names the direction that broke. Taken together, the tests should pin down three things: the register holds nothing beyond the organisation's current month, the export holds exactly the register's documents, and its rows follow the grid's sort either way. Only test code changes, so the register and the server behave as before.

@@ -3,7 +3,9 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ezvit;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The document flow register (UCDFDocsRst, a V2 register over UCRstBase): past the licence check, through the server's
     /// objects on the PostgreSQL database, it lists the organisation's documents of this month under the register's type
-    /// (DF) and exports them to Excel; its request of paper copies asks only for those not asked yet.
+    /// (DF), and no others, and exports them to Excel in the grid's order; its request of paper copies asks only for those
+    /// not asked yet.
     /// </summary>
     public class DFDocsRstTests
     {
@@ -37,7 +40,7 @@
             Opened(prms => asked = prms.RstType, (rst, grid) =>
             {
                 Assert.Equal(GalsaRixTypes.DF, asked);
-                Assert.Equal(new[] { "РН-12" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).ToArray());
+                Assert.Equal(new[] { "РН-12" }, Listed(grid));
             });
         }
 
@@ -48,6 +51,36 @@
         /// </summary>
         [Fact]
         public void TheExportWritesTheServersFileUnderTheChosenName()
+        {
+            string[] exported = Exported((rst, grid) => { });
+            Assert.Contains(_Boxes, b => b.Contains("Експорт в Excel завершено успішно"));
+            Assert.Equal(new[] { "РН-12" }, exported);
+        }
+
+        /// <summary>
+        /// Neither the organisation's invoice of two months ago nor another organisation's invoice of today is listed by
+        /// the register or written by its export; both hold the organisation's two invoices of today.
+        /// </summary>
+        [Fact]
+        public void TheRegisterAndItsExportHoldOnlyTheOrganisationsDocumentsOfThisMonth()
+        {
+            string[] listed = null;
+            string[] exported = Exported((rst, grid) => listed = Listed(grid), () =>
+            {
+                AddInvoice(Card + 4, Org, "РН-13", DateTime.Today);
+                AddInvoice(Card + 5, Org, "РН-11", DateTime.Today.AddMonths(-2));
+                global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '87654321', 'Друга', 'ТОВ Друга')", "org", OtherOrg);
+                AddInvoice(Card + 6, OtherOrg, "РН-21", DateTime.Today);
+            });
+            Assert.Equal(new[] { "РН-12", "РН-13" }, listed.OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "РН-12", "РН-13" }, exported.OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// The invoice numbers of the exported workbook's rows, from top to bottom: the register is opened (after
+        /// <paramref name="before"/>), arranged and exported to a temporary file.
+        /// </summary>
+        private static string[] Exported(Action<UCDFDocsRst, UltraGrid> arrange, Action before = null)
         {
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dfdocs-export-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
@@ -59,15 +92,13 @@
             {
                 Opened(prms => { }, (rst, grid) =>
                 {
+                    arrange(rst, grid);
                     answer.Start();
                     // what the main window's tool click runs: the view's <key>_Execute
                     typeof(UCDFDocsRst).GetMethod("exportExcel_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rst, new object[] { new ButtonTool("exportExcel") });
-                });
-                Assert.Contains(_Boxes, b => b.Contains("Експорт в Excel завершено успішно"));
-                // the workbook (a zip of its parts) holds the listed document's number
+                }, before);
                 using (var book = new System.IO.Compression.ZipArchive(System.IO.File.OpenRead(file)))
-                using (var strings = new System.IO.StreamReader(book.GetEntry("xl/sharedStrings.xml").Open()))
-                    Assert.Contains("РН-12", strings.ReadToEnd());
+                    return RowNumbers(book);
             }
             finally
             {
@@ -78,44 +109,37 @@
 
         /// <summary>
         /// The export to Excel of the register sorted by a column lists the rows in the grid's order: ascending by number,
-        /// РН-12 before РН-13 (the server was asked for the opposite direction).
+        /// from РН-11 to РН-13 (the server was asked for the opposite direction).
         /// </summary>
         [Fact]
         public void TheExportListsTheRowsInTheGridsSortOrder()
         {
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dfdocs-export-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
-            string file = System.IO.Path.Combine(folder, "rst.xlsx");
-            Timer answer = global::Tests.EvreTix.MailBoxTests.FileDialogAnswer("Save", name => file);
-            try
-            {
-                Opened(prms => { }, (rst, grid) =>
-                {
-                    // a later invoice, listed first by the server's own order
-                    global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'Рахунок-накладна')",
-                        "card", Card + 4, "org", Org, "date", DateTime.Today);
-                    global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM) VALUES (@card, @org, 1, @sdoc, @date, 'РН-13')",
-                        "card", Card + 4, "org", Org, "sdoc", (int)SDoc.RN, "date", DateTime.Today);
-                    rst.RefreshRst();
-                    grid.DisplayLayout.Bands[0].SortedColumns.Add("DOCNUM", false);
-                    answer.Start();
-                    typeof(UCDFDocsRst).GetMethod("exportExcel_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rst, new object[] { new ButtonTool("exportExcel") });
-                });
-                using (var book = new System.IO.Compression.ZipArchive(System.IO.File.OpenRead(file)))
-                using (var strings = new System.IO.StreamReader(book.GetEntry("xl/sharedStrings.xml").Open()))
-                {
-                    string text = strings.ReadToEnd();
-                    Assert.InRange(text.IndexOf("РН-12"), 0, text.IndexOf("РН-13"));
-                }
-            }
-            finally
-            {
-                answer.Dispose();
-                System.IO.Directory.Delete(folder, true);
-            }
-        }
-
-        private const long Org = 920000551, Card = 920000552;
+            Assert.Equal(new[] { "РН-11", "РН-12", "РН-13" }, ExportedSorted(false));
+        }
+
+        /// <summary>
+        /// The same rows sorted the other way are exported descending by number.
+        /// </summary>
+        [Fact]
+        public void TheExportListsTheRowsInTheGridsDescendingOrder()
+        {
+            Assert.Equal(new[] { "РН-13", "РН-12", "РН-11" }, ExportedSorted(true));
+        }
+
+        private static string[] ExportedSorted(bool descending)
+        {
+            return Exported((rst, grid) =>
+            {
+                // two later invoices, the last with the lowest number: neither the order of writing (12, 13, 11) nor its
+                // reverse is an order by number
+                AddInvoice(Card + 4, Org, "РН-13", DateTime.Today);
+                AddInvoice(Card + 5, Org, "РН-11", DateTime.Today);
+                rst.RefreshRst();
+                grid.DisplayLayout.Bands[0].SortedColumns.Add("DOCNUM", descending);
+            });
+        }
+
+        private const long Org = 920000551, Card = 920000552, OtherOrg = 920000559;
 
         // The texts of the message boxes the register showed.
         private static readonly List<string> _Boxes = new List<string>();
@@ -124,18 +148,19 @@
         /// The register opened over the server's objects on the PostgreSQL database (DFDocsMgrV2 and the published
         /// objects), the organisation's received invoice of today in the database (a card of no form: the forms' templates
         /// come only from the maker's updates, so its properties cannot be opened and the register asks to refresh); the
-        /// message box is kept and answered OK.
-        /// </summary>
-        private static void Opened(Action<DFDocSeekRstParams> asked, Action<UCDFDocsRst, UltraGrid> check)
-        {
-            global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
+        /// message box is kept and answered OK. A test's further rows are written by <paramref name="before"/>.
+        /// </summary>
+        private static void Opened(Action<DFDocSeekRstParams> asked, Action<UCDFDocsRst, UltraGrid> check, Action before = null)
+        {
+            foreach (long org in new[] { Org, OtherOrg })
+            {
+                global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
+            }
             global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')", "org", Org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'Рахунок-накладна')",
-                "card", Card, "org", Org, "date", DateTime.Today);
-            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM) VALUES (@card, @org, 1, @sdoc, @date, 'РН-12')",
-                "card", Card, "org", Org, "sdoc", (int)SDoc.RN, "date", DateTime.Today);
+            AddInvoice(Card, Org, "РН-12", DateTime.Today);
+            before?.Invoke();
             Ctx ctx = Globals.Ctx;
             long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Org };
@@ -187,6 +212,36 @@
             }
         }
 
+        // A received invoice of the organisation, created and dated on the given day.
+        private static void AddInvoice(long card, long org, string num, DateTime date)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'Рахунок-накладна')",
+                "card", card, "org", org, "date", date);
+            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM) VALUES (@card, @org, 1, @sdoc, @date, @num)",
+                "card", card, "org", org, "sdoc", (int)SDoc.RN, "date", date, "num", num);
+        }
+
+        // The document numbers of the grid's rows.
+        private static string[] Listed(UltraGrid grid) => grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).ToArray();
+
+        // The invoice numbers of the workbook's rows, from top to bottom; the rows without one (the headings) are left out.
+        private static string[] RowNumbers(System.IO.Compression.ZipArchive book)
+        {
+            string[] shared = Part(book.GetEntry("xl/sharedStrings.xml")).Descendants().Where(e => e.Name.LocalName == "si").Select(e => e.Value).ToArray();
+            // a cell of the type s holds the index of its text in the shared strings
+            Func<XElement, string> text = cell => (string)cell.Attribute("t") == "s" ? shared[(int)cell.Elements().First(v => v.Name.LocalName == "v")] : cell.Value;
+            return book.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && e.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                .SelectMany(e => Part(e).Descendants().Where(r => r.Name.LocalName == "row"))
+                .Select(row => Regex.Match(string.Join(" ", row.Elements().Select(text)), @"РН-\d+"))
+                .Where(m => m.Success).Select(m => m.Value).ToArray();
+        }
+
+        private static XDocument Part(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+                return XDocument.Load(stream);
+        }
+
         /// <summary>
         /// The request of paper copies (PrintQuerySender) over the server's IRTFs: of the documents not asked yet, waiting
         /// and delivered, the delivered one keeps its state, the others are marked sent (RDCARD.PRNQRYSTT).
